The photo task card shows things its task never said. A task with no end date gets a date from the year 1 and, while it is still in the created status, an active-until time and the expired look. When the task is set back to null, the card keeps the previous name, date, status and stars. A negative star count is displayed as is. Users can act on such wrong information. Without an end date, the date and active-until text should be blank and a created task should look created. A null task should blank the card, and only positive star counts should appear.

The card takes a `PeriodicTask` and writes its values straight into labels, a visual state and a star frame. That works while every field is filled with something sensible. The weak spots are the values that are absent or out of range: the code either replaces them with a default that looks like real data, leaves the earlier data where it was, or shows them as they are.

The clearest case is the end date. `TaskChanged` calls `periodicTask.EndDate.GetValueOrDefault().ToLocalTime()`, so a null end date turns into `DateTime.MinValue` before any setter sees it. From then on, nothing can tell "no end date" from "ended in the year 1". `SetDate` formats it, `SetStatus` takes a clock time from it, and `SetStatusState` compares it with `DateTime.Now`.

Take a task with status `Created` and a null `EndDate` on a device set to UTC. Today the date label reads 01.01.0001, the status label reads the active-until title followed by 00:00, and the state becomes `Expired`, because the year 1 is below the current time. Of the three, the expired look is the most harmful: it tells the user that an open task is already over. With the new lines the date label is empty, the status label is empty and the state is `Created`.

The fix belongs where the information is lost. If `TaskChanged` uses `EndDate?.ToLocalTime()`, the absence survives as a null `DateTime?` and each setter can decide what it means for its own element. The alternative is to keep the default and have the setters test for `DateTime.MinValue`. That is fragile here, since the conversion to local time has already run and in a zone ahead of UTC the result is no longer exactly the minimum. A nullable value says what is meant without a magic date.

This means the three date-taking setters accept `DateTime?` instead of `DateTime`. They are public and static, so other code may call them directly. An ordinary call that passes a `DateTime` still compiles, because the conversion to the nullable type is implicit, and it still gets the same text and state for a real date. Only a use as a method group bound to a specific delegate type would notice, which seems unlikely for helpers like these. The caller I know of, the general task card, just assigns `PeriodicTask` on the photo card and is unaffected by the signatures.

For the status text of a created task without an end date, I have to choose what to show. The title alone would read as an unfinished "active until" phrase. A new phrase such as "no deadline" would need a localized string, and I don't know of a suitable one in `Translation`. `SetStatus` already starts from `string.Empty` and leaves the label blank for a status it does not list, so a blank label fits the method's own convention. The other statuses do not use the date in their text, so a completed task without an end date keeps its completed title and only its date label goes blank.

In `SetStatusState`, a lifted comparison between a null `DateTime?` and `DateTime.Now` is false, so the `else` branch would choose `Created` even with the condition untouched. I still prefer an explicit `HasValue` check. Relying on lifted operator rules for something a user sees is easy to misread, and a later rewrite that flips the comparison would quietly bring the wrong state back.

The second gap is the early return. When the new value is not a `PeriodicTask`, in practice null, `TaskChanged` simply returns and the previous name, date, status and stars stay on screen. The card then presents a task it no longer holds. Its `PeriodicTask` property says null while its labels say otherwise, which matters if a card instance is ever reused or its binding context is swapped.

Blanking the card is the honest answer to null. I put that into a small private `ClearCard` that empties the three labels, hides `AmountStarFrame` and asks for the `None` state. Passing null through the existing setters is not enough, because `SetStarsPerActivity` reads from the task object and there is no status to hand to `SetStatus`. Inventing a status value for the purpose would only be another fake default.

Two limits of the clearing are worth noting. `GoToState` only has an effect if the card defines a state with the given name, so if the markup has no `None` state the earlier styling may linger while the texts are gone; that should be checked against the XAML. Also, a bindable property raises its change callback only when the value actually changes. A card that never receives a task is therefore not cleared and keeps whatever the markup provides, as it does now.

The third gap is the star count. The condition accepts any count that is neither null nor zero, so a `StarsPerActivity` of -3 makes the frame visible with "-3" in it. A negative number of stars is not a meaningful reward for a task. Testing for greater than zero hides the frame for -3 and still rejects null, since a lifted comparison with null is false, and zero as before. A count of 5 still shows "5". Here the lifted comparison reads naturally, because "more than zero" is exactly the rule.

I deliberately leave a few neighbours alone. A created task whose real end date has passed still gets the active-until text together with the `Expired` state; that mismatch concerns wording for valid data, not missing data. I also don't treat a non-null end date of `DateTime.MinValue` as absent. It would be a guess about what the data source means by it, and nothing here shows that such a value is ever sent.

The comments need the same care as the code. The file header says a value that is not a `PeriodicTask` is ignored, the comment above the early return says the old contents stay, the one above the conversion describes the `Expired` styling, and the one in `SetStarsPerActivity` says negative counts are shown. All of those become false, so they have to describe the new behaviour instead.

A test should pin down the created task with a null end date: empty date, empty status, state `Created`. Beside it belongs a created task ending at 18:05 local time tomorrow, which must keep its formatted date, its active-until text with 18:05 and the `Created` state, and one that ended yesterday, which must still be `Expired`. Then a filled card set to null should have empty labels and a hidden star frame, and assigning a task again should fill it normally. Star counts of null, 0, -3 and 5 cover the last condition, with only 5 making the frame visible.

@@ -2,8 +2,9 @@
  * Shows one periodic photo task as a card: its name, end date, a localized status line, a visual
  * state and an optional star count. Assigning PeriodicTask triggers TaskChanged, which converts
  * the end date to local time once and passes it to the public static setters in turn. Each setter
- * writes directly to elements named in the XAML. A value that is not a PeriodicTask is ignored, so
- * the card keeps its previous contents.
+ * writes directly to elements named in the XAML. A missing end date stays null all the way to the
+ * setters, which leave the date and the active-until text blank instead of showing a made-up date.
+ * A value that is not a PeriodicTask clears the card, so it never shows a task it no longer holds.
  */
 using System;
 using Xamarin.Forms;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// TaskChanged is the only code here that fills the card, so a card whose PeriodicTask is
-        /// never set keeps whatever the XAML shows.
+        /// never set keeps whatever the XAML shows. Setting it back to null after a task was shown
+        /// blanks the card.
         /// </summary>
         public static readonly BindableProperty PeriodicTaskProperty = BindableProperty.Create(nameof(PeriodicTask), typeof(PeriodicTask), typeof(PhotoTaskCard), propertyChanged: TaskChanged);
         public PeriodicTask PeriodicTask
@@ -36,15 +38,18 @@
         static void TaskChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var periodicCard = (PhotoTaskCard)bindable;
-            // On null or a value of another type, the card returns early and leaves the previous
-            // name, date, status and stars in place.
+            // On null or a value of another type there is nothing to show, so the name, date,
+            // status and stars of the previous task are removed from the card.
             if (!(newValue is PeriodicTask periodicTask))
+            {
+                ClearCard(periodicCard);
                 return;
+            }
             periodicCard.TaskType.Text = periodicTask.Name;
-            // A null EndDate becomes DateTime.MinValue, so a Created task without an end date is
-            // styled as Expired. The result has Kind Local, so the later ToLocalTime calls leave
-            // it unchanged.
-            var expirationDate = periodicTask.EndDate.GetValueOrDefault().ToLocalTime();
+            // A null EndDate stays null, so the setters can tell a task without an end date from
+            // one that has ended. Otherwise the result has Kind Local, so the later ToLocalTime
+            // calls leave it unchanged.
+            var expirationDate = periodicTask.EndDate?.ToLocalTime();
             SetDate(periodicCard, expirationDate);
             // The text and the visual state are set separately from the same status, so a Created
             // task past its end shows the active-until text but takes the Expired state.
@@ -53,24 +58,46 @@
             SetStarsPerActivity(periodicCard, periodicTask);
         }
 
-        public static void SetDate(PhotoTaskCard photoTaskCard, DateTime expirationDate)
+        static void ClearCard(PhotoTaskCard photoTaskCard)
         {
+            photoTaskCard.TaskType.Text = string.Empty;
+            photoTaskCard.Date.Text = string.Empty;
+            photoTaskCard.Status.Text = string.Empty;
+            photoTaskCard.AmountStarFrame.IsVisible = false;
+            // None is also the state SetStatusState uses for a status it does not know.
+            VisualStateManager.GoToState(photoTaskCard, "None");
+        }
+
+        public static void SetDate(PhotoTaskCard photoTaskCard, DateTime? expirationDate)
+        {
+            // Without an end date the label is left empty.
+            if (!expirationDate.HasValue)
+            {
+                photoTaskCard.Date.Text = string.Empty;
+                return;
+            }
+
             // The custom format gives a two-digit day and month and a four-digit year, separated
             // by literal dots and independent of culture.
-            photoTaskCard.Date.Text = expirationDate.ToLocalTime().ToString("dd.MM.yyyy");
+            photoTaskCard.Date.Text = expirationDate.Value.ToLocalTime().ToString("dd.MM.yyyy");
         }
 
-        public static void SetStatus(PhotoTaskCard photoTaskCard, PeriodicTaskStatusType periodicStatus, DateTime expirationDate)
+        public static void SetStatus(PhotoTaskCard photoTaskCard, PeriodicTaskStatusType periodicStatus, DateTime? expirationDate)
         {
-            // A status not listed in the switch leaves the status label empty.
+            // A status not listed in the switch leaves the status label empty, and so does a
+            // Created task without an end date.
             var statusText = string.Empty;
 
             switch (periodicStatus)
             {
                 case PeriodicTaskStatusType.Created:
+                    // The title only makes sense together with a time, so it is not shown alone.
                     // HH is the 24-hour clock, so a task ending at 6:05 pm shows the title
                     // followed by 18:05.
-                    statusText = Translation.ActiveUntilTitle + " " + expirationDate.ToLocalTime().ToString("HH:mm");
+                    if (expirationDate.HasValue)
+                    {
+                        statusText = Translation.ActiveUntilTitle + " " + expirationDate.Value.ToLocalTime().ToString("HH:mm");
+                    }
                     break;
                 case PeriodicTaskStatusType.Completed:
                 case PeriodicTaskStatusType.ExecutedByAnotherMemberOfPOS:
@@ -93,7 +120,7 @@
             photoTaskCard.Status.Text = statusText;
         }
 
-        public static void SetStatusState(PhotoTaskCard photoTaskCard, PeriodicTaskStatusType periodicStatus, DateTime expirationDate)
+        public static void SetStatusState(PhotoTaskCard photoTaskCard, PeriodicTaskStatusType periodicStatus, DateTime? expirationDate)
         {
             // Each string is handed to VisualStateManager.GoToState, which changes the state only
             // if the card defines a state with that name.
@@ -103,8 +130,9 @@
             {
                 case PeriodicTaskStatusType.Created:
                     // Both values are local times, so the comparison reflects the device clock; a
-                    // Created task becomes Expired from its end moment onward.
-                    if (expirationDate < DateTime.Now) state = "Expired";
+                    // Created task becomes Expired from its end moment onward. A task without an
+                    // end date cannot expire and stays Created.
+                    if (expirationDate.HasValue && expirationDate.Value < DateTime.Now) state = "Expired";
                     else state = "Created";
                     break;
                 case PeriodicTaskStatusType.Completed:
@@ -135,9 +163,9 @@
         public static void SetStarsPerActivity(PhotoTaskCard photoTaskCard, PeriodicTask periodicTask)
         {
             // The count label is found by name inside the frame. The frame is shown only when that
-            // label exists and StarsPerActivity is non-null and non-zero. Negative counts are
-            // still shown.
-            if (photoTaskCard.AmountStarFrame.FindByName<Label>(nameof(StarsAmount)) is Label starsAmount && periodicTask.StarsPerActivity != null && periodicTask.StarsPerActivity != 0)
+            // label exists and StarsPerActivity is greater than zero. A null, zero or negative
+            // count is no reward to announce and hides the frame.
+            if (photoTaskCard.AmountStarFrame.FindByName<Label>(nameof(StarsAmount)) is Label starsAmount && periodicTask.StarsPerActivity > 0)
             {
                 photoTaskCard.AmountStarFrame.IsVisible = true;
                 starsAmount.Text = periodicTask.StarsPerActivity.ToString();
